After a device write, the progress dialog shows one fixed text for the whole stage. After the write it sits for five seconds. During reconnect it waits another five seconds and may then run several pairing and connect attempts, still showing the same text. The user cannot tell whether anything is happening or how much longer to wait. The dialog should count down the fixed wait in each stage and show which reconnect attempt is running out of how many. The existing outcomes, messages and logging stay the same.

Today the write click starts a BackgroundWorker and then opens a modal ProgressBar. Its Message is set once from the "MSG_PROGRESS" resource. If the write succeeds, BgDeviceInfoUpdate_DoWork blocks on a single five-second Task.Delay before the worker finishes. The reconnect stage behaves the same way with the "MSG_RECONNECT" text. BgReconnect_DoWork first waits five seconds in one block. It then runs a do-while over GeneralMethods.GetRetryCount() attempts, and each attempt may start the BLE watcher, pair and connect. None of this reaches the dialog, so its text never changes from the moment ShowDialog opens it until a handler closes it.

The gap comes from how the workers are built. Neither one sets WorkerReportsProgress, and neither has a ProgressChanged subscriber. So the background code cannot tell the UI thread anything short of closing the dialog. The reconnect worker already reaches the UI through Dispatcher.Invoke, but only to close pgBar and show the final message box. The two places that take time (the settle waits and the retry loop) are invisible to the user.

I want to use the BackgroundWorker's own progress reporting rather than more Dispatcher.Invoke calls. Both workers are created and started inside BtnWrite_Click on the UI thread. ProgressChanged is therefore raised on the UI thread, and the handler can touch pgBar directly, just as the RunWorkerCompleted handlers do. It is also the mechanism the worker type is built around. The existing Dispatcher.Invoke in the reconnect worker is a synchronous call. Using it for each status update would make the worker wait on the UI thread at every step, and a message box could be open there.

So both workers get WorkerReportsProgress set to true, and both subscribe to one shared handler, BgWorker_ProgressChanged. The handler only does something when pgBar is not null and the reported UserState is a string. In that case it puts the string into pgBar.Message. It is shared because the two stages never overlap: the reconnect worker only starts after the write stage's ShowDialog has returned. The dialog it writes to is always whichever one is current. I am letting the worker build the full text, since both DoWork methods already call mResourceManager.GetString off the UI thread, for "FAILED" and "SUCCESS". That keeps the handler free of any knowledge about which stage is running.

The null check in the handler matters for ordering. ReportProgress posts asynchronously. The reconnect worker closes pgBar and sets it to null through Dispatcher.Invoke inside DoWork, so a last report could in principle be processed after that. With the check, such a report is simply dropped. For the write stage, the last report is posted before DoWork returns. The completion callback is posted after it, so the dialog gets its final countdown text before BgDeviceInfoUpdate_RunWorkerCompleted closes it.

For the fixed waits I am adding a small helper, WaitWithCountdown. It takes the worker, the base message and a number of seconds. It loops from that number down to one, reports "base (n s)" and then waits one second with the same Task.Run/Task.Delay/Wait pattern the file already uses. The total wait stays five seconds for both stages, apart from the small cost of five short delays instead of one. The first report goes out before the first delay, so the count appears right away. The percent passed to ReportProgress is (seconds - remaining) * 100 / seconds, which stays between 0 and 80 for five seconds. Nothing here displays the percent; it is only there because ReportProgress wants one. If the helper is ever called with zero or fewer seconds, the loop body never runs, so the division is never reached and there is no wait. Both current calls pass 5.

In BgDeviceInfoUpdate_DoWork, the single five-second delay after a successful write becomes a WaitWithCountdown call with the "MSG_PROGRESS" text. The sender is cast to BackgroundWorker, which it always is for a DoWork handler. The comment above it now says that the seconds are counted down. The e.Result logic before the wait is untouched, so success and failure are still decided exactly as now. A failed write still skips the wait entirely, and therefore shows no countdown.

In BgReconnect_DoWork, the opening five-second wait becomes the same countdown with the "MSG_RECONNECT" text. For the attempts I need the total up front. Because the loop is a do-while that decrements retryCount at the bottom and continues while it is above zero, it runs retryCount times when that is at least one, and exactly once otherwise. So the total is Math.Max(retryCount, 1). A separate attempt counter starts at zero and is incremented at the top of each pass. The report "MSG_RECONNECT text (attempt/total)" goes out before the watcher is started. This means an attempt where StartBleDeviceWatcher fails is still shown and counted, which matches the existing rule that such an attempt uses up a retry. I keep retryCount and its decrement as they are, so the number of attempts, the bonded-pairing handling, the password restore and the break on a successful connect do not change.

Consider a run where GetRetryCount returns 3 and the connection succeeds on the second try. Today the reconnect dialog shows only the reconnect text for about five seconds plus two attempts. With the new code it shows "(5 s)" down to "(1 s)" after that text, then "(1/3)" and "(2/3)". Then the worker closes the dialog and shows the success message box. If GetRetryCount returns 0, today there is one silent attempt. Now the dialog reads "(1/1)" for it, because the total is clamped to one.

For the write stage, take a successful write. Today the dialog shows the "MSG_PROGRESS" text unchanged for the duration of the write and the five seconds after it. Now the plain text is visible while SetModelSerialNumber runs. It is then followed by "(5 s)", "(4 s)" and so on to "(1 s)" before the completion handler closes the dialog and the upload-success question appears. The question, its Yes/No handling, the disconnect on No and the log lines are all as before.

There are a few things I do not change. The final log and message box paths in the reconnect worker keep their texts and order. isDeviceInfoSet is still written only where it was. The cursor handling is untouched. The header comment and the DoWork summary are updated so they no longer describe the dialog as static. I am assuming that ProgressBar.Message is probably bound to the displayed text, so setting it while the dialog is open updates what the user sees. That still has to be checked against the dialog class, though the property is already set through an object initializer right before ShowDialog.

A test should pin down several things. First, the countdown texts for five seconds appear in the order 5, 4, 3, 2, 1 and nothing after that. Second, a retry count of 0 or a negative value yields exactly one "(1/1)" report. Third, a retry count of 3 where every attempt fails yields 1/3, 2/3 and 3/3, followed by the unchanged failure log and message box. Fourth, a report that arrives after pgBar has been set to null leaves no exception and no dialog behind. Finally, a failed write produces no countdown report at all.

@@ -4,7 +4,8 @@
  * the product combo from GeneralMethods.ProductModelSet and loads the current values. Picking a
  * product refills the model combo. The write click runs two BackgroundWorker stages in turn: the
  * write, then an optional reconnect. Each stage is held behind a modal ProgressBar that its own
- * handlers close. The isDeviceInfoSet flag carries each stage's success back to the click handler.
+ * handlers close; its message counts down each stage's fixed wait and shows which reconnect attempt
+ * is running. The isDeviceInfoSet flag carries each stage's success back to the click handler.
  * Device calls and logging go through the owning DeviceSetupPlugin.
  */
 using Ralsanix.Common;
@@ -236,7 +237,10 @@
                 data.Add(GeneralMethods.ProductModelSet.First(p => p.Key.Name.Equals(((string)cmb_ProductType.SelectedItem).ToString())).Key.Code);
 
                 BackgroundWorker bgDeviceInfoUpdate = new BackgroundWorker();
+                // Progress reports carry the text shown in pgBar while the stage runs.
+                bgDeviceInfoUpdate.WorkerReportsProgress = true;
                 bgDeviceInfoUpdate.DoWork += this.BgDeviceInfoUpdate_DoWork;
+                bgDeviceInfoUpdate.ProgressChanged += this.BgWorker_ProgressChanged;
                 bgDeviceInfoUpdate.RunWorkerCompleted += this.BgDeviceInfoUpdate_RunWorkerCompleted;
                 // The worker starts before the dialog opens. ShowDialog then blocks this handler
                 // until BgDeviceInfoUpdate_RunWorkerCompleted closes pgBar.
@@ -274,7 +278,9 @@
                         // this stage.
                         isDeviceInfoSet = false;
                         BackgroundWorker bgReconnect = new BackgroundWorker();
+                        bgReconnect.WorkerReportsProgress = true;
                         bgReconnect.DoWork += new DoWorkEventHandler(BgReconnect_DoWork);
+                        bgReconnect.ProgressChanged += this.BgWorker_ProgressChanged;
                         bgReconnect.RunWorkerCompleted += this.BgReconnect_RunWorkerCompleted;
                         bgReconnect.RunWorkerAsync();
                         GeneralMethods.CursorAnimation(CursorState.Wait);
@@ -321,8 +327,8 @@
             if (e.Result != null && e.Result.Equals(string.Empty))
             {
                 // After a successful write the worker waits 5 seconds, which keeps the progress
-                // dialog open that long.
-                Task.Run(async () => { await Task.Delay(5000); }).Wait();
+                // dialog open that long while it counts the seconds down after its message.
+                WaitWithCountdown((BackgroundWorker)sender, mResourceManager.GetString("MSG_PROGRESS"), 5);
             }
         }
 
@@ -361,19 +367,26 @@
         }
 
         /// <summary>
-        /// Waits 5 seconds, then tries pairing and connecting. The do-while makes at least one
-        /// attempt even when GetRetryCount returns 0 or less. An attempt where the BLE watcher
-        /// fails to start still uses up a retry.
+        /// Waits 5 seconds, counting them down in the dialog, then tries pairing and connecting.
+        /// The do-while makes at least one attempt even when GetRetryCount returns 0 or less. An
+        /// attempt where the BLE watcher fails to start still uses up a retry. Each attempt is
+        /// reported to the dialog as its number out of the total, for example "(2/3)".
         /// </summary>
         private void BgReconnect_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string strMessage = string.Empty;
             int retryCount = GeneralMethods.GetRetryCount();
+            // The do-while below always runs once, so the total counts at least one attempt.
+            int totalAttempts = Math.Max(retryCount, 1);
+            int attempt = 0;
             bool bleUnPairRequired = false;
 
-            Task.Run(async () => { await Task.Delay(5000); }).Wait();
+            WaitWithCountdown(worker, mResourceManager.GetString("MSG_RECONNECT"), 5);
             do
             {
+                attempt++;
+                worker.ReportProgress(attempt * 100 / totalAttempts, string.Format("{0} ({1}/{2})", mResourceManager.GetString("MSG_RECONNECT"), attempt, totalAttempts));
                 if (GeneralMethods.StartBleDeviceWatcher())
                 {
                     // Each attempt starts from the key chosen in BtnWrite_Click, since the saved
@@ -461,6 +474,33 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread for both background stages and shows the reported text in the
+        /// open progress dialog. Reports that arrive after the dialog is closed are ignored.
+        /// </summary>
+        private void BgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (pgBar != null && e.UserState is string message)
+            {
+                pgBar.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds on the worker thread, one second at a time, and
+        /// reports the seconds still left after the message. For example, 5 seconds shows
+        /// "message (5 s)" down to "message (1 s)". Zero or fewer seconds neither waits nor
+        /// reports.
+        /// </summary>
+        private void WaitWithCountdown(BackgroundWorker worker, string message, int seconds)
+        {
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                worker.ReportProgress((seconds - remaining) * 100 / seconds, string.Format("{0} ({1} s)", message, remaining));
+                Task.Run(async () => { await Task.Delay(1000); }).Wait();
+            }
+        }
+
+        /// <summary>
         /// Sets System Info block data
         /// </summary>
         private void SetDeviceInfo()
